Updating a system that has a base record but no row in FWSW can never succeed. The base update goes through first, then the FWSW update matches nothing, and the caller gets "ER" although half of the change is already stored. Repeating the update ends the same way, so the security, splash, image, initialization and navigator components of such a system cannot be saved.

An update should create the missing FWSW row from the submitted values and return "OK". Systems that already have their row must behave as before, and error reports should show the statement that failed.

The header of the file states the order of work: insert and update let the base class go first and touch FWSW only when the base returns "OK". A system's data therefore lives in two places that are written one after the other. Nothing in that order guarantees that the FWSW row exists when an update arrives.

In am_Update the consequence is direct. The method binds six values, runs one statement, closes the connection and turns the row count into a result. The comment above that mapping says that exactly 1 gives "OK", and that more than 1 or none gives "ER" with a message. A count of 0 is thus a final answer, even though the base class has already done its part by then.

A base record without its FWSW row is a plausible state. The insert path has the same two steps, so a failure in the second step can probably leave the first one behind when no surrounding transaction undoes it. Rows written to the base table by some other route would look the same. For such a system the user cannot repair anything through an update, because each attempt finds the same gap.

The remedy I want is for am_Update to treat a count of 0 as "the row is missing" and to add the row with the values it was about to write. The update already holds everything an FWSW row needs: the five component names and SystemNumber. These are exactly the six columns that the statement in am_Insert fills, so no further lookup is needed.

I considered calling am_Insert from am_Update, but that method starts with the base insert, which would try to create the system a second time. I also considered a single statement that updates or inserts in one go. This class serves both iSeries and SQL Server, and the syntax for that differs between them, whereas a plain UPDATE followed by a plain INSERT suits both. The extra statement also runs only when the first one finds nothing, so the ordinary update costs no more than it does now.

The insert text currently sits in a local variable inside am_Insert. Copying it into am_Update would leave two column lists that have to be kept in step by hand. I move it to a private constant, _InsertExtensionSql, and let am_Insert assign that constant to its existing local, sContNuPlRe. The columns, the parameter names and their order stay the same, so am_Insert sends the same statement as before.

The parameter bindings have a similar problem: am_Insert and am_Update each spell out the same six _AddParameter calls. Once am_Update can also run the insert, its list has to satisfy the insert statement as well. A single helper, _AddExtensionParameters, makes that dependency explicit. It still goes through _AddParameter, whose summary says that a null value is stored as an empty string, so a row created by an update stores a null component the same way as one created by an insert. Both calls stay inside their try blocks, so a wrong entity type still fails in the same place.

Because the bound parameters are the ones the insert names, I can keep the same command object in am_Update and only replace its CommandText. That keeps the provider type and the connection that were chosen when the command was created, and it needs no second switch on the data access layer type. The connection then has to stay open until the possible second statement has run, so Cnn.Close() moves below the new branch.

Take system 12 with SecurityComponent "SecA" and no FWSW row. Today the base update succeeds, ExecuteNonQuery returns 0, and the method answers "ER", so "SecA" is never stored. With the change, the 0 leads to the insert, which writes a row with FWSWSYNO 12 and FWSWSCTY "SecA". That statement returns 1, the 1 replaces the old value of rowsAffected, and the existing check for exactly 1 leads to "OK".

Now take system 7, which already has its row. The first statement returns 1, the new branch is skipped, and the result is "OK" as it is now. If more than one row matched, the count would be above 1, the branch would also be skipped, and the answer would remain "ER". The condition is deliberately an exact comparison with 0. ExecuteNonQuery can return -1 when the server does not report counts, and a negative count does not prove that the row is absent. Inserting in that case could duplicate a row, so a negative count keeps giving "ER".

Two updates for the same system could both find no row and both go on to insert. If FWSWSYNO is unique in the table, which still has to be checked, the second insert throws, and the existing catch block reports the error, closes the connection and rethrows. I do not add a lock or a retry for this. The window is small, it exists only for systems that lack their row, and the next update finds the row in place.

The catch block does need attention, because it always appends sPlRe to the report. If the insert were the statement that failed, the report would show an UPDATE that had in fact run without error, and would send the reader in the wrong direction. Reading Cmd.CommandText gives the text that was current at the time of the failure. Cmd starts out without a value in this style of method, so I fall back to sPlRe when there is no command. For a failure in the update itself the report therefore keeps its present text.

A caller notices one difference in results: an update that used to end in "ER" for want of an FWSW row now ends in "OK" with an empty message list. I do not add a message about the created row, since the caller asked for these values to be saved and they are. The file header describes how insert and update treat FWSW, so it should mention the added row. The comment above the row count mapping should likewise say that the count comes from whichever statement ran last.

A test should start with a system that has a base record and no FWSW row, update it, and expect "OK" plus one FWSW row holding all five component values and the right system number. A second update of the same system should change that row and leave the number of rows at one. It is also worth checking that a null component ends up as an empty string in a row created this way, and that am_Insert still writes all six columns, because its statement and its bindings now come from shared code. Running these against both providers matters, since changing the text of a command that already has parameters is new here for iDB2Command as well as for SqlCommand.

@@ -2,7 +2,8 @@
  * Stores a system entity's extra columns in table FWSW on top of a generic business-object data
  * access base, using either an iSeries (DB2) or a SQL Server connection as chosen by
  * ap_DataAccessLayerType. Insert and update let the base class do its own work first and only
- * touch FWSW when the base returns "OK", binding the entity values as named parameters. Permanent
+ * touch FWSW when the base returns "OK", binding the entity values as named parameters; an update
+ * that finds no FWSW row for its system adds one with the submitted values. Permanent
  * delete runs a fixed cascade: the FWSW row, then linked system-application and application-module
  * rows, the base record, remarks, and option rows, with the option deletions only logged as
  * warnings on failure. Two request commands look up active systems for an application or a module
@@ -59,6 +60,27 @@
 		/// without failing the delete.
 		/// </summary>
 		private static AB_ILogger _Logger;
+		/// <summary>
+		/// Adds one FWSW row. am_Insert runs it for a new system, and am_Update runs it when the
+		/// system has no FWSW row yet. FWSWSYNO receives the entity's SystemNumber, which ties the
+		/// row to the system; the parameter names must match the ones bound in
+		/// _AddExtensionParameters.
+		/// </summary>
+		private const String _InsertExtensionSql = "INSERT INTO FWSW ("
+									+ "FWSW.FWSWSCTY, "
+									+ "FWSW.FWSWSWCM, "
+									+ "FWSW.FWSWIMGE, "
+									+ "FWSW.FWSWINCM, "
+									+ "FWSW.FWSWNVCM, "
+									+ "FWSW.FWSWSYNO"
+					+ ") VALUES ("
+									+ "@SecurityComponent, "
+									+ "@HelpAboutSplashComponent, "
+									+ "@ImageComponent, "
+									+ "@InitializationComponent, "
+									+ "@NavigatorComponent, "
+									+ "@SystemNumber"
+					+ ")";
 
         /*=====================================================================
 		 *  RG_StaticInitialize -- Regeneratable code. Do not modify.
@@ -158,23 +180,9 @@
             #endregion
 
             #region ===== Prepare Insert Statement =====
-            // FWSWSYNO receives the entity's SystemNumber, which ties the FWSW row to the system;
-            // the parameter names here must match the ones bound in the try block.
-            String sContNuPlRe = "INSERT INTO FWSW ("
-                                    + "FWSW.FWSWSCTY" + ", " 
-                                    + "FWSW.FWSWSWCM" + ", " 
-                                    + "FWSW.FWSWIMGE" + ", " 
-                                    + "FWSW.FWSWINCM" + ", " 
-                                    + "FWSW.FWSWNVCM" + ", " 
-                                    + "FWSW.FWSWSYNO"
-                    + ") " + "VALUES (" 
-                                + "@SecurityComponent, " 
-                                + "@HelpAboutSplashComponent, " 
-                                + "@ImageComponent, " 
-                                + "@InitializationComponent, " 
-                                + "@NavigatorComponent, " 
-                                + "@SystemNumber"
-                    + ")"; 
+            // The statement is shared with am_Update, which runs it for a system that has no FWSW
+            // row.
+            String sContNuPlRe = _InsertExtensionSql;
             #endregion
 
 
@@ -216,14 +224,9 @@
 
             try
             {
-                // Each value is cast from ap_InputEntity, so the input entity must be an
+                // The values are read from ap_InputEntity, so the input entity must be an
                 // AB_SystemEntity or a subclass of it.
-                _AddParameter(Cmd, "@SecurityComponent", ((AB_SystemEntity)InputArgs.ap_InputEntity).SecurityComponent);
-                _AddParameter(Cmd, "@HelpAboutSplashComponent", ((AB_SystemEntity)InputArgs.ap_InputEntity).HelpAboutSplashComponent);
-                _AddParameter(Cmd, "@ImageComponent", ((AB_SystemEntity)InputArgs.ap_InputEntity).ImageComponent);
-                _AddParameter(Cmd, "@InitializationComponent", ((AB_SystemEntity)InputArgs.ap_InputEntity).InitializationComponent);
-                _AddParameter(Cmd, "@NavigatorComponent", ((AB_SystemEntity)InputArgs.ap_InputEntity).NavigatorComponent);
-                _AddParameter(Cmd, "@SystemNumber", ((AB_SystemEntity)InputArgs.ap_InputEntity).SystemNumber);
+                _AddExtensionParameters(Cmd, (AB_SystemEntity)InputArgs.ap_InputEntity);
 
                 //Only open connection if not already Open. If TransactionObject is not null, then the connection will already be Open.
                 if (Cnn.State != System.Data.ConnectionState.Open)
@@ -342,23 +345,30 @@
             #endregion
             try
             {
-                _AddParameter(Cmd, "@SecurityComponent", ((AB_SystemEntity)InputArgs.ap_InputEntity).SecurityComponent);
-                _AddParameter(Cmd, "@HelpAboutSplashComponent", ((AB_SystemEntity)InputArgs.ap_InputEntity).HelpAboutSplashComponent);
-                _AddParameter(Cmd, "@ImageComponent", ((AB_SystemEntity)InputArgs.ap_InputEntity).ImageComponent);
-                _AddParameter(Cmd, "@InitializationComponent", ((AB_SystemEntity)InputArgs.ap_InputEntity).InitializationComponent);
-                _AddParameter(Cmd, "@NavigatorComponent", ((AB_SystemEntity)InputArgs.ap_InputEntity).NavigatorComponent);
-                _AddParameter(Cmd, "@SystemNumber", ((AB_SystemEntity)InputArgs.ap_InputEntity).SystemNumber);
-
-                // The connection is opened only if needed and is closed right after the statement
-                // runs.
+                _AddExtensionParameters(Cmd, (AB_SystemEntity)InputArgs.ap_InputEntity);
+
+                // The connection is opened only if needed and is closed once the last statement
+                // has run.
                 if (Cnn.State != System.Data.ConnectionState.Open) { Cnn.Open(); }
                 Int32 rowsAffected = Cmd.ExecuteNonQuery();
+
+                // A system can have a base record but no FWSW row. The update then matches
+                // nothing, and the row is added with the submitted values instead. Only an exact 0
+                // counts as a missing row, because a negative count does not tell whether a row
+                // matched.
+                if (rowsAffected == 0)
+                {
+                    // The parameters already bound are the ones the insert statement names, so
+                    // only the command text changes.
+                    Cmd.CommandText = _InsertExtensionSql;
+                    rowsAffected = Cmd.ExecuteNonQuery();
+                }
                 Cnn.Close();
 
                 List<AB_Message> Messages = new List<AB_Message>();
 
-                // The row count maps to results the same way as in am_Insert: exactly 1 gives
-                // "OK", more than 1 or none gives "ER" with a message.
+                // The row count of the last statement maps to results the same way as in
+                // am_Insert: exactly 1 gives "OK", more than 1 or none gives "ER" with a message.
                 if (rowsAffected == 1)
                 {
                     return new AB_UpdateReturnArgs("OK", Messages);
@@ -378,10 +388,26 @@
             {
                 // Unlike am_Insert, the exception is rethrown after it is reported and the
                 // connection is closed.
-                AB_DataPropertyController.am_ReportError(this.ToString(), "am_Update", ex.Message + "\nQuery:\n" + sPlRe);
+                // The report shows the statement that was current, which is the insert when the
+                // update matched no row.
+                AB_DataPropertyController.am_ReportError(this.ToString(), "am_Update", ex.Message + "\nQuery:\n" + (Cmd?.CommandText ?? sPlRe));
                 Cnn?.Close();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Binds the FWSW values of a system to the command. am_Insert and am_Update share this
+        /// list, and it covers every parameter that _InsertExtensionSql names.
+        /// </summary>
+        private static void _AddExtensionParameters(DbCommand cmd, AB_SystemEntity system)
+        {
+            _AddParameter(cmd, "@SecurityComponent", system.SecurityComponent);
+            _AddParameter(cmd, "@HelpAboutSplashComponent", system.HelpAboutSplashComponent);
+            _AddParameter(cmd, "@ImageComponent", system.ImageComponent);
+            _AddParameter(cmd, "@InitializationComponent", system.InitializationComponent);
+            _AddParameter(cmd, "@NavigatorComponent", system.NavigatorComponent);
+            _AddParameter(cmd, "@SystemNumber", system.SystemNumber);
         }
 
         /// <summary>
